The filter dialog can switch the panel into a "more languages" mode, but the adapter has no layout for that mode. It falls through to the catch-all layout, so asking to see all languages instead expands taxa, or resource types when there are no taxa. Languages also cannot be shortened: Locale mode always lists every locale, however long the list is. Languages should get the same short and full pair that resource types already have. Locale mode should optionally show only the first few locales and a MORE row, and the more-languages mode should show the full list with LESS. Existing callers must see no change.

The Items getter builds rows with an if/else chain on _mode. It has branches for AssetTypeExpanded, AssetTypeMoreExpanded, Locale, CollapsedResourcesAndLanguages and TaxaExpanded, and a final else for "any other mode". The dialog fragment sets Mode to ExpandedMode.LocaleMore, and no branch names that value, so it lands in the final else. That branch expands taxa when there are any and otherwise expands asset types with a MORE row. Whichever applies, the languages stay collapsed into a single summary row, which is the opposite of what the mode asks for.

Resource types have two modes. AssetTypeExpanded shows a filter-ordered selection ending in MORE, and AssetTypeMoreExpanded shows every asset type ending in LESS. Locale has only one mode, and it always lists every locale under a LANGUAGE header followed by a LESS row. I want languages to have a short form and a full form too. The full form is what the Locale branch builds today, so LocaleMore can share that branch. The short form needs a limit on how many locales to show.

AssetListFilters offers no filter-ordered selection of locales that I can rely on, so I use a count instead. A new optional constructor parameter, localePreviewCount, defaults to 0 and is stored in _localePreviewCount. It is a trailing optional argument, so the existing construction call in the fragment compiles unchanged and gets today's behaviour. Only Locale mode looks at the count. A value of zero or less means "list everything", which leaves Locale exactly as it is now. I considered a settable property instead, but it would also have to drop the cache and notify, and a fixed count chosen at construction is enough.

The Locale branch becomes a branch for Locale or LocaleMore. The taxa and resource summaries and the LANGUAGE header stay as they are. A new helper, ShowsLocalePreview, returns true only when the mode is Locale, the count is positive, and LocaleFilters?.Count() is strictly greater than the count. In that case the branch adds LocaleFilters.Take(_localePreviewCount) and a MORE row from a new moreLocalesItem helper. Otherwise it adds every locale and the existing LESS row. The nullable comparison returns false when LocaleFilters is null, so the preview check never throws. The full-list path still calls AddRange on LocaleFilters directly, as Locale does today, so LocaleMore with null locales behaves the same way Locale already does.

The MORE row copies the LESS row's convention in this branch and uses the LocalesHeader type with MORE as the text. It also carries a SubText from OnLocaleFilters(), the way moreTypesItem carries a SubText for resource types. The click handler in the dialog fragment probably tells the LESS row apart by its text, so it still has to be checked that a LocalesHeader row with MORE text switches Mode to LocaleMore. No other code changes. GetItemViewType and OnBindViewHolder already treat any FilterListTextItem as Text and any LocaleFilter as Locale.

Example: no taxa, two asset types, three locales, and Mode set to LocaleMore. Today the final else adds a RESOURCE header, the filter-ordered asset types, a MORE row and the LANGUAGE summary, so no individual locale appears. With the change the rows are the resource summary, the LANGUAGE header, three locale rows and LESS, six rows in all.

Example with localePreviewCount 2 and Mode Locale, same filters: the rows are the resource summary, the header, the first two locales and MORE, five rows. With count 3 the locale count is not greater than the preview count, so all three locales show with LESS, which matches today's output. With count 0 the output is identical to today in every case.

Tests should cover several cases. LocaleMore must no longer produce the taxa or resource-expanded layout. Locale with the default count must give the same rows as before. A preview count below the locale count must give exactly that many LocaleFilter rows followed by a LocalesHeader row whose text is MORE. A preview count equal to the locale count must still end in LESS. LocaleMore must ignore the preview count. Because changing Mode already drops _items, switching between Locale and LocaleMore rebuilds the rows without any extra work.

@@ -53,6 +53,11 @@
         private AssetListFilters _assetListFilters;
         private List<object> _items;
         private ExpandedMode _mode;
+        /// <summary>
+        /// How many locales Locale mode lists before a MORE row. Zero or less lists every locale.
+        /// LocaleMore always lists every locale.
+        /// </summary>
+        private int _localePreviewCount;
 
         /// <summary>
         /// The members map in order to the view type numbers 0 to 3 that GetItemViewType returns
@@ -123,11 +128,13 @@
                                 items.Add(LanguagesListSection());
                             }
                         }
-                        else if(_mode==ExpandedMode.Locale)
+                        else if(_mode==ExpandedMode.Locale || _mode == ExpandedMode.LocaleMore)
                         {
                             // Languages expanded: the taxa and resource summaries, then a LANGUAGE
-                            // header, every locale filter and a LESS row. Both text rows carry the
-                            // LocalesHeader type and differ only in their text.
+                            // header. In Locale mode, when there are more locales than the preview
+                            // count, only the first ones follow with a MORE row. Otherwise every
+                            // locale filter follows with a LESS row. The header and the trailing
+                            // row carry the LocalesHeader type and differ only in their text.
                             if (AssetListFilters.TaxaFilters?.Count() > 0)
                             {
                                 items.Add(TaxaListSection());
@@ -139,8 +146,16 @@
                             }
 
                             items.Add(new FilterListTextItem { Text = LANGUAGE, Type=FilterListTextItem.ItemType.LocalesHeader });
-                            items.AddRange(AssetListFilters.LocaleFilters);
-                            items.Add(new FilterListTextItem { Text = LESS, Type = FilterListTextItem.ItemType.LocalesHeader });
+                            if (ShowsLocalePreview())
+                            {
+                                items.AddRange(AssetListFilters.LocaleFilters.Take(_localePreviewCount));
+                                items.Add(moreLocalesItem());
+                            }
+                            else
+                            {
+                                items.AddRange(AssetListFilters.LocaleFilters);
+                                items.Add(new FilterListTextItem { Text = LESS, Type = FilterListTextItem.ItemType.LocalesHeader });
+                            }
                         }
                         else if (_mode == ExpandedMode.CollapsedResourcesAndLanguages)
                         {
@@ -257,16 +272,19 @@
 
         /// <summary>
         /// Sets the starting mode directly, without a notification, and loads the shared labels
-        /// from the context's string resources.
+        /// from the context's string resources. A positive localePreviewCount shortens Locale
+        /// mode to that many locales and a MORE row. The default of zero lists every locale.
         /// </summary>
         public FilterListAdapter(ExpandedMode mode, Context context,
                               Action<AssetTypeFilter> assetTypeFilterClicked,
                               Action<LocaleFilter> localeFilterClicked,
                               Action<TaxaFilter> taxaFilterClicked,
-                              Action<FilterListTextItem, ActionType> textItemClicked
+                              Action<FilterListTextItem, ActionType> textItemClicked,
+                              int localePreviewCount = 0
                               )
         {
             _mode = mode;
+            _localePreviewCount = localePreviewCount;
             this.assetTypeFilterClicked = assetTypeFilterClicked;
             this.localeFilterClicked = localeFilterClicked;
             this.taxaFilterClicked = taxaFilterClicked;
@@ -415,6 +433,30 @@
         }
 
         /// <summary>
+        /// The MORE row under a shortened language list. Like that list's LESS row, it carries the
+        /// LocalesHeader type and is told apart by its text.
+        /// </summary>
+        private FilterListTextItem moreLocalesItem()
+        {
+            return new FilterListTextItem
+            {
+                Text = MORE,
+                SubText = AssetListFilters.OnLocaleFilters(),
+                Type = FilterListTextItem.ItemType.LocalesHeader
+            };
+        }
+
+        /// <summary>
+        /// True only in Locale mode with a positive preview count and more locales than that count.
+        /// </summary>
+        private bool ShowsLocalePreview()
+        {
+            return _mode == ExpandedMode.Locale
+                && _localePreviewCount > 0
+                && AssetListFilters.LocaleFilters?.Count() > _localePreviewCount;
+        }
+
+        /// <summary>
         /// Headers carry only text and a row type, with no SubText.
         /// </summary>
         private FilterListTextItem AddHeaderItem(string headerText, FilterListTextItem.ItemType type)
